When the terminal answers a successful amount transaction with a transaction type code that BoricaPinPadFunctionEnum does not list, the response hides that fact. The code is cast straight into the enum. Callers have no way to tell an unlisted code from a listed one, and cannot read the number the terminal actually sent. The name shown on receipts and in logs is whatever the enum helper makes of an undefined value.

Callers should be able to get the raw code and check whether it is a recognised type. For an unrecognised code, the displayed name should be the number itself. Listed codes should behave exactly as they do today.

Today `TransactionType` reads `Data[2]`, converts it, casts it to `int` and then straight to `BoricaPinPadFunctionEnum`. It caches the result in the nullable `transactionType` field. The summary above the getter is honest that there is no `Enum.IsDefined` check, so an undefined code passes through as it is. `TransactionTypeName` then hands that value to `EnumHelper<BoricaPinPadFunctionEnum>.GetName`. The response implements `IBaseTransaction` and `IBaseTransactionPrintData`, so that name probably ends up on printed data.

The gap is that nothing downstream can react to an unexpected code. A caller holding the enum value would have to repeat the `IsDefined` check itself. It would also have to cast back to an integer to learn what the terminal sent. The name is also the weakest point. How the helper treats an undefined member still has to be checked: it probably returns null, an empty string or the bare number, or it may throw. None of these is a deliberate choice made for this response.

I want three things. First, the raw code as an `int`, exactly as the field carries it. Second, a boolean saying whether the enum defines that code. Third, a name that falls back to the numeric code when the enum does not. The enum property itself should keep its current contract, including passing undefined values through. Changing that to throw or to map to a default member would break callers that read it today, including the payment path the tests drive through `MakePayment`.

I could validate inside `TransactionType` and throw for unknown codes, but that turns a successful payment response into an error just because a label is missing. That is the wrong trade for a transaction that has already gone through. I could also add a sentinel "unknown" member to the enum. That lives in another file, and it would lose the actual number. Exposing the code and a flag keeps this file self-contained and loses nothing.

The raw code gets its own nullable cache, `transactionTypeCode`, in the same style as `transactionType` and `amount`. `TransactionType` is then built from that code instead of reading `Data[2]` a second time. The conversion expression `(int)Data[2].Convert()` stays exactly as it is, only moved into the new getter. So whatever numeric type `Convert` returns, it is narrowed the same way as before. The explicit cast from `int` to the enum is also unchanged in meaning.

For the check I pass the enum value, not the `int`, to `Enum.IsDefined`. `Enum.IsDefined` throws when it is given an integer whose type differs from the enum's underlying type. Passing `TransactionType` boxes the value as the enum type itself, so the check works whatever the underlying type is. `System` is already imported, so `Enum` needs nothing new.

For the fallback name I format the code with `CultureInfo.InvariantCulture`. That keeps the text stable regardless of the machine's culture, which matters if it is printed or compared. It needs `System.Globalization` imported. For a defined code, `TransactionTypeName` still calls `EnumHelper<BoricaPinPadFunctionEnum>.GetName(TransactionType)` exactly as before, so listed types produce the same text. I add a summary on `TransactionTypeName` explaining the fallback. I also extend the existing summary on `TransactionType` so it points readers to the new flag. The sentence about the missing `IsDefined` check stays true and stays in place.

Take an example. Say `Data[2]` converts to a value the enum lists. Before and after, `TransactionType` is that member and `TransactionTypeName` is the helper's name for it. After the change, `TransactionTypeCode` also returns the number and `IsKnownTransactionType` is true. Now say `Data[2]` converts to 9 and the enum has no member 9. Today `TransactionType` is the enum cast of 9, and the name is whatever the helper yields for it. After the change, `TransactionType` is still that cast value, `TransactionTypeCode` is 9, `IsKnownTransactionType` is false, and `TransactionTypeName` is the string "9".

The edge cases are mostly about ordering and reuse. `IsKnownTransactionType` goes through `TransactionType`, which goes through `TransactionTypeCode`. Whichever is touched first, the field is read once, and touching `TransactionType` or the flag fills both caches. Errors from `Convert` on malformed data surface from the same expression as before, just one getter deeper. The cash-back subclass inherits all of this. It reads its own fields elsewhere, but field 2 presumably means the same there, so no change is needed. The new members are public and additive, and no existing member changes its signature.

A test should pin down both paths. Build a response whose field 2 is a listed code and assert that the name is unchanged, the flag is true and the code matches. Build one with an unlisted digit and assert that the flag is false, the code is that digit, the enum property still carries the cast value, and the name is the digit as text. The existing `MakePayment(12.34m)` test should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Common.Helpers;
 using Common.Interfaces;
@@ -16,6 +17,7 @@
   {
     private string terminalIdentification = null;
     private BoricaPinPadFunctionEnum? transactionType = null;
+    private int? transactionTypeCode = null;
     private string operationPeriod = null;
     private string autorizationCode = null;
     private string referenceNumber = null;
@@ -34,10 +36,18 @@
       }
     }
 
+    /// <summary>
+    /// For a code the enum does not define, the name is the numeric code itself, so printed data
+    /// still shows what the terminal sent.
+    /// </summary>
     public string TransactionTypeName
     {
       get
       {
+        if (!IsKnownTransactionType)
+        {
+          return TransactionTypeCode.ToString(CultureInfo.InvariantCulture);
+        }
         return EnumHelper<BoricaPinPadFunctionEnum>.GetName(TransactionType);
       }
     }
@@ -107,7 +117,7 @@
 
     /// <summary>
     /// The raw number is cast without an Enum.IsDefined check, so a code outside the enum passes
-    /// through as it is.
+    /// through as it is. IsKnownTransactionType tells such a code apart from a defined one.
     /// </summary>
     public BoricaPinPadFunctionEnum TransactionType
     {
@@ -115,10 +125,33 @@
       {
         if (!transactionType.HasValue)
         {
-          transactionType = (BoricaPinPadFunctionEnum)(int)Data[2].Convert();
+          transactionType = (BoricaPinPadFunctionEnum)TransactionTypeCode;
         }
         return transactionType.Value;
       }
+    }
+
+    /// <summary>
+    /// The transaction type code exactly as Data[2] carries it.
+    /// </summary>
+    public int TransactionTypeCode
+    {
+      get
+      {
+        if (!transactionTypeCode.HasValue)
+        {
+          transactionTypeCode = (int)Data[2].Convert();
+        }
+        return transactionTypeCode.Value;
+      }
+    }
+
+    /// <summary>
+    /// True when Data[2] holds a code that BoricaPinPadFunctionEnum defines.
+    /// </summary>
+    public bool IsKnownTransactionType
+    {
+      get => Enum.IsDefined(typeof(BoricaPinPadFunctionEnum), TransactionType);
     }
 
     public string OperationPeriod
